The army overview is meant to show what the player has available, but its magic grid reads only the first alchemy factory. With a second factory built, the magic held there is missing from the panel, and a type held in both factories shows too low a count. The soldier grid already combines all military camps, so the two grids disagree about what a total means. The magic grid should cover every alchemy factory and show each magic type once with its total count. The camp grid, the displayed levels and the empty grid without a factory should stay as they are.

The weakness is in InitAlchemy. It asks the build scene manager for every building with the id BID_AlchemyFactory and gets a list back. It then takes alchemys[0] and loops over that one factory's AlchemyList. The other elements are never looked at, and the comment above the count check says so openly. A player with two factories sees only part of their magic, and nothing on the panel tells them that the rest exists.

InitMilitaryCamp shows what the panel intends. It walks every camp in militaryCampList and merges entries by avatar_id, so each soldier type gets one card with a summed count. The magic cards also show a count, and a player will probably read it the same way, as a total. Bringing the magic grid to the same rule is therefore better than inventing a second one.

The simplest alternative is to wrap the card loop in another loop over alchemys. That would make all the magic visible, but a type held in two factories would get two cards with partial counts, and the player would have to add them up. The camp grid deliberately avoids exactly that, so I reject this option.

Another alternative is to copy the merging block from InitMilitaryCamp into InitAlchemy. The block is short, but it has a subtle point. The first occurrence has to be stored as a new ArmyData, because the later additions to num and level would otherwise change the building's own entry. I do not want that rule written twice, where one copy can lose it. I move it into AddToPool, which takes the dictionary and one entry, and both grids use it.

With that in place, I give each source its own collecting method. PoolMilitaryCamps holds the two camp loops, and PoolAlchemyFactories holds the equivalent for factories. The Init methods then only decide how the cards look, and the collecting methods decide what is counted. The camp loops keep their order and their bounds, and the merge does the same arithmetic, so the camp grid gets the same entries as today.

AddToPool takes a single ArmyData instead of a whole collection for a practical reason. Today the camp list is indexed, while AlchemyList is walked with a foreach that names ArmyData as the element type. I know that both of those forms work, but I have not confirmed that the two collections share a declared type. Passing one entry at a time means I need no assumption about it.

Take two factories as an example. The first holds avatar_id 7 with num 2, and the second holds avatar_id 7 with num 1 and avatar_id 8 with num 3. The present lines read only the first list, so the grid gets one card, for 7 with a count of 2. Under the new lines the pool starts with a copy of the first entry, raises its num to 3, and then adds 8 with num 3. The grid gets two cards, each with a count of 3.

The camp example in the existing comment still holds. Five soldiers of one type at level 2 in one camp and five at level 3 in another give one entry of 10 at level 3, both before and after. The comment belongs with the merge, so it moves into AddToPool. I reword its last part, because for both grids the card's level comes from GetSoldierLevel and not from the pooled entry.

That matters for magic as well. The card is initialised with playerData.GetSoldierLevel(objID), where playerData is the local player, and I leave that call alone. The pooled level is computed for magic but not displayed, which could puzzle a later reader. I therefore extend the comment above the card's Init call to say that the level kept while pooling is not shown.

One visible effect reaches players with a single factory. If its AlchemyList contains the same avatar_id twice, say with num 1 and num 2, the present loop creates two cards, and the new one creates a single card with a count of 3. I think this is right, since the grid is supposed to show each type once. Whether a factory ever stores duplicates still has to be checked, but the result is sensible in either case.

The case without a factory keeps its early return, so no magic cards are created and the reposition flag is not set, exactly as now. A factory whose list is empty adds nothing to the pool. If all the lists are empty, the loop over the pool's values simply does not run. An entry whose num is 0 still gets a card, because neither the old loop nor the merge filters on count.

Reading the later factories does bring in objects that this method never touched before. The cast to AlchemyFactory should hold for each of them, because they are all requested by the same building id. A factory that is still under construction probably has an empty AlchemyList and not a missing one, but I would confirm that. I add no special handling, since the first factory is read today under the same assumption.

Card order deserves a thought too. The pool is a Dictionary that is only ever added to, and enumerating its values then gives insertion order in practice, although the documentation does not promise it. Magic cards therefore appear in the order in which their types are first met, going through the factories as GetBuilding returns them. With one factory and no repeated types, that is the order of today. The camp cards already depend on the same behaviour, so I introduce no sorting.

A test should pin down the two-factory example, with both the number of cards and their counts. It should also open the panel twice and check that the counts are the same the second time, and that num in the factories' own lists has not changed. That second check guards the copy made in AddToPool, because without it every opening would inflate the first factory's entry. A camp case with the 5 and 5 example should confirm that the shared merge leaves the soldier grid as it was, and a case with no factory should confirm that no magic cards appear.

@@ -1,6 +1,6 @@
 /*
  * Builds the army overview panel and fills its three grids. The grids show soldiers pooled from
- * every military camp, the empire castle's troops, and the magic list of the first alchemy
+ * every military camp, the empire castle's troops, and the magic pooled from every alchemy
  * factory. Open clones the prefab under the shop UI's parent and runs the three Init methods
  * straight away. Each Init clones a template card per entry into its grid and activates the clone.
  * Start hides the templates themselves. Because Start runs after Open's Init calls, the clones are
@@ -57,34 +57,7 @@
 
         void InitMilitaryCamp()
         {
-            // Cards are keyed by avatar_id so each soldier type appears once across all camps.
-            Dictionary<int, ArmyData> armyDatas = new Dictionary<int, ArmyData>();
-
-            for(int i = 0; i < WOECamera.instance.activeSceneManager.militaryCampList.Count; i++)
-            {
-                MilitaryCamp camp = WOECamera.instance.activeSceneManager.militaryCampList[i];
-                for(int j = 0; j < camp.militaryList.Count; j++)
-                {
-                    ArmyData data = camp.militaryList[j];
-                    ArmyData sumData;
-                    if(armyDatas.TryGetValue(data.avatar_id,out sumData))
-                    {
-                        // Counts are summed and the highest level kept. For example, 5 of a type
-                        // at level 2 in one camp and 5 at level 3 in another give one entry of 10
-                        // at level 3. The card, though, shows the level from
-                        // playerData.GetSoldierLevel.
-                        sumData.num += data.num;
-                        if(sumData.level < data.level)
-                            sumData.level = data.level;
-                    }
-                    else
-                    {
-                        // The first occurrence is stored as a new ArmyData. The summing above then
-                        // changes that new object and not the camp's own list entry.
-                        armyDatas.Add(data.avatar_id, new ArmyData(data));
-                    }
-                }
-            }
+            Dictionary<int, ArmyData> armyDatas = PoolMilitaryCamps();
 
             // In the build scene the cards describe the local player; in any other scene they
             // describe the opponent.
@@ -100,6 +73,23 @@
                 cmpCard.gameObject.SetActive(true);
             }
             gdCampCard.Reposition();
+        }
+
+        /// <summary>
+        /// Pools the soldiers of every camp in the active scene, so each type appears once.
+        /// </summary>
+        static Dictionary<int, ArmyData> PoolMilitaryCamps()
+        {
+            Dictionary<int, ArmyData> armyDatas = new Dictionary<int, ArmyData>();
+
+            for(int i = 0; i < WOECamera.instance.activeSceneManager.militaryCampList.Count; i++)
+            {
+                MilitaryCamp camp = WOECamera.instance.activeSceneManager.militaryCampList[i];
+                for(int j = 0; j < camp.militaryList.Count; j++)
+                    AddToPool(armyDatas, camp.militaryList[j]);
+            }
+
+            return armyDatas;
         }
 
         void InitCastle()
@@ -137,21 +127,22 @@
         void InitAlchemy()
         {
             List<WOEObject> alchemys = WOECamera.instance.buildSceneManager.GetBuilding(WOEObjectID.BID_AlchemyFactory);
-            // With no alchemy factory built, the magic grid is left empty. With several, only the
-            // first one returned is listed.
+            // With no alchemy factory built, the magic grid is left empty. With several, their
+            // lists are pooled like those of the military camps.
             if (alchemys.Count <= 0)
                 return;
 
-            AlchemyFactory alchemy = alchemys[0] as AlchemyFactory;
+            Dictionary<int, ArmyData> magicDatas = PoolAlchemyFactories(alchemys);
             PlayerData playerData = PlayerManager.instance.Player;
 
-            foreach (ArmyData data in alchemy.AlchemyList)
+            foreach (ArmyData data in magicDatas.Values)
             {
                 WOEObjectID objID = (WOEObjectID)data.avatar_id;
                 MagicBaseConf conf = BaseConf<MagicConfManager>.Instance.GetData(objID);
 
                 MagicCard_Complete cmpCard = CocUIUtility.CreateInstance(pfbMagicCard, gdMagicCard.transform);
                 // Magic levels always come from the local player, regardless of the active scene.
+                // The level kept while pooling is not shown.
                 cmpCard.Init(objID, data.num, playerData.GetSoldierLevel(objID) , conf.name);
                 cmpCard.gameObject.SetActive(true);
             }
@@ -160,6 +151,46 @@
             gdMagicCard.repositionNow = true;
         }
 
+        /// <summary>
+        /// Pools the magic of all given alchemy factories, so each type appears once.
+        /// </summary>
+        static Dictionary<int, ArmyData> PoolAlchemyFactories(List<WOEObject> alchemys)
+        {
+            Dictionary<int, ArmyData> magicDatas = new Dictionary<int, ArmyData>();
+
+            for(int i = 0; i < alchemys.Count; i++)
+            {
+                AlchemyFactory alchemy = alchemys[i] as AlchemyFactory;
+                foreach(ArmyData data in alchemy.AlchemyList)
+                    AddToPool(magicDatas, data);
+            }
+
+            return magicDatas;
+        }
+
+        /// <summary>
+        /// Merges one list entry of a building into a pool keyed by avatar_id.
+        /// </summary>
+        static void AddToPool(Dictionary<int, ArmyData> pool, ArmyData data)
+        {
+            ArmyData sumData;
+            if(pool.TryGetValue(data.avatar_id, out sumData))
+            {
+                // Counts are summed and the highest level kept. For example, 5 of a type at
+                // level 2 in one camp and 5 at level 3 in another give one entry of 10 at
+                // level 3. The cards, though, show the level from PlayerData.GetSoldierLevel.
+                sumData.num += data.num;
+                if(sumData.level < data.level)
+                    sumData.level = data.level;
+            }
+            else
+            {
+                // The first occurrence is stored as a new ArmyData. The summing above then
+                // changes that new object and not the building's own list entry.
+                pool.Add(data.avatar_id, new ArmyData(data));
+            }
+        }
+
         public void OnCloseClick()
         {
             Destroy(gameObject);
